Custom field values don't always survive being saved and opened again. A value that begins with an equals sign comes back without it. A value containing a line break loses everything after the break, or the rest is read as another field's value. If that makes a name appear twice, loading the record throws. Saved values should load again as entered, with a line break kept as a space because each entry is one line. Text that already repeats a name should load, with the last entry winning, and an entry with no name should fill no field.

The text is a simple contract between two methods: GetCustomFieldValuesAsString writes one name=value entry per line, and ExtractAndSetCustomFieldValues reads it back. The two sides do not quite agree. The writer puts the value in as it stands, line breaks included, and the reader both cuts on every line break character and discards empty pieces around the equals sign. Any value that touches either rule changes on its way through storage, and nothing tells the user.

The equals sign case comes from calling Split with a count of 2 together with RemoveEmptyEntries. For the text Formula==A1+2, written for a value of =A1+2, the empty piece between the two equals signs is dropped, so the reader gets Formula and A1+2. The next save then writes Formula=A1+2 and the loss is permanent. The same option turns =x=y into an entry named x with value y, although the line has no name and =x alone is skipped. Finding the first equals sign with IndexOf and taking the text on each side fixes both: the value becomes =A1+2, and a line whose first equals sign is at position 0 is skipped.

The line break case is worse. Suppose Color holds red, a line break and Size=9, and Size holds 4. Today the writer produces three entries: Color=red, Size=9 and Size=4. On the next load Dictionary.Add meets Size a second time and throws ArgumentException. The product editor calls Initialize with the product being edited, so that product probably cannot be opened normally until its text is repaired. With a less unlucky value, such as red followed by blue on a second line, the second line has no equals sign and simply disappears.

Since the stored form is one entry per line, the writer must never put a line break inside a value. I replace each run of line break characters with one space, so the example becomes Color=red Size=9 and Size=4, and loading gives Color the value red Size=9 and Size the value 4. Escaping the break would keep it exactly, but it would introduce a convention that existing records and any other reader of this column do not know. A space keeps the words and leaves the format alone. A value without line breaks splits into a single piece and is written exactly as before.

Preventing new bad text does not help records that already contain it, so the reader also has to tolerate a repeated name. Assigning through the indexer makes the last entry win. For the example text that gives Size the value 4, which is right, but if the damaged value had been written after Size the fragment would win instead. The text alone cannot tell which entry is genuine, so neither order is always correct; either one beats an exception that hides the whole record.

Reader and writer must use the same set of line break characters, otherwise they could drift apart again. I keep that set in one static field, still taken from Environment.NewLine, so the reader cuts text in the same places as today. Blank values are still skipped before the replacement happens, so a value made only of line breaks writes nothing, and the replacement always finds at least one non-empty piece. A break at the start or end of a value leaves no stray space.

One limit stays: a field name that itself contains an equals sign is still cut at the first one. Solving that would mean matching lines against the defined names, which is a different approach. The view being edited also keeps its line break until the record is loaded again; only the returned text changes.

Tests should pin the round trip for a value starting with an equals sign, one with an equals sign in the middle, and one with a line break in the middle or at either end. They should also load text with a repeated name and text with a nameless entry, and check that an ordinary value gives unchanged text. Initialize reads its definitions through DbManager, so such tests probably need a database with a couple of fields defined.

@@ -3,7 +3,8 @@
  * the edited list back into text. Initialize loads every custom field defined for a view type and
  * fills each value from the record's CFNamesAndValues text through ExtractAndSetCustomFieldValues.
  * GetCustomFieldValuesAsString later writes the same view back as one name=value entry per line,
- * which is the form Initialize parses.
+ * which is the form Initialize parses. A line break inside a value is written as a space, so that
+ * every entry stays on one line.
  */
 using System.Data;
 using System;
@@ -31,6 +32,12 @@
         #region Fields
 
         ViewType _viewType;
+
+        /// <summary>
+        /// The characters that end an entry in the CFNamesAndValues text. Reading splits on them,
+        /// so a written value must not contain any.
+        /// </summary>
+        private static readonly char[] _lineBreakChars = Environment.NewLine.ToCharArray();
 
         #endregion
 
@@ -112,18 +119,21 @@
             Dictionary<string, string> dictionaryCFNameAndValues = new Dictionary<string, string>();
             // Splits on each \r and \n character separately, and RemoveEmptyEntries drops the
             // empty piece between them, so both CRLF and LF text work.
-            string[] lines = cfNamesAndValues.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = cfNamesAndValues.Split(_lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string line in lines)
             {
-                // Splits at the first = only, so A=b=c gives A and b=c. Empty pieces are dropped,
-                // so A= or =x leaves one part and that line is skipped.
-                string[] cfNameValue = line.Split("=".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-                if (cfNameValue == null || cfNameValue.Length != 2)
+                // Splits at the first = only, so A=b=c gives A and b=c, and A==b gives A and =b.
+                // A line without a name or without a value, such as =x or A=, is skipped.
+                int separatorIndex = line.IndexOf('=');
+                if (separatorIndex <= 0 || separatorIndex == line.Length - 1)
                     continue;
 
-                // Dictionary.Add throws if a name appears on two lines.
-                dictionaryCFNameAndValues.Add(cfNameValue[0], cfNameValue[1]);
+                string cfName = line.Substring(0, separatorIndex);
+                string cfValue = line.Substring(separatorIndex + 1);
+
+                // Text saved earlier can hold a name on two lines; the last one wins.
+                dictionaryCFNameAndValues[cfName] = cfValue;
             }
 
             return dictionaryCFNameAndValues;
@@ -134,7 +144,7 @@
         /// Returns null for a missing or empty view. Otherwise it returns one name=value line per
         /// field with a non-blank value, each line ending in Environment.NewLine, or an empty
         /// string when every value is blank. For example, Color set to Red with Size left blank
-        /// gives Color=Red plus a newline.
+        /// gives Color=Red plus a newline. Line breaks inside a value are written as a space.
         /// </summary>
         internal string GetCustomFieldValuesAsString()
         {
@@ -148,12 +158,23 @@
                 if (string.IsNullOrWhiteSpace(dataRowView["CFValue"] as string))
                     continue;
 
-                cfNamesAndValues += (dataRowView["CFName"] as string) + "=" + dataRowView["CFValue"] + Environment.NewLine;
+                string cfValue = ReplaceLineBreaks(dataRowView["CFValue"] as string);
+                cfNamesAndValues += (dataRowView["CFName"] as string) + "=" + cfValue + Environment.NewLine;
             }
 
             return cfNamesAndValues;
         }
 
+        /// <summary>
+        /// Puts one space in place of each run of line breaks inside the value and drops those at
+        /// its start and end. A value without line breaks is returned as it is.
+        /// </summary>
+        private static string ReplaceLineBreaks(string cfValue)
+        {
+            string[] parts = cfValue.Split(_lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         #endregion
     }
 }
